The distance between a floor opening and a column is wrong as soon as the two overlap. An opening that cuts across the column, or lies wholly inside it, or encloses it, still gets a positive distance, as if there were clear slab between them. That is misleading on the unsafe side, because the worst possible position looks like a comfortable gap. Overlapping outlines should be reported as a distance of 0, whichever outline is passed first and whatever their shape. Outlines that do not overlap must keep the distance they get today, and an empty outline must still yield double.MaxValue.

CalculateMinDistance takes every vertex of polygon1, measures it against every edge of polygon2 with VectorGeo.GetDistancePointFromLine, and keeps the smallest value. The derived strategies call it in both directions and take Math.Min of the two results. For two outlines that stand apart this is the right idea, since the shortest gap between two polygons always starts at a vertex of one of them. The method never asks whether the outlines really are apart, though, and that is where the need comes from.

There are two ways to overlap that the vertex-to-edge search misses. In the first, edges cross somewhere in the middle, so no vertex is near the crossing point and every measured length is positive. In the second, one outline sits entirely inside the other, and the search then reports the thickness of the ring between them. In both cases the number is a real length, but it is not a clearance.

A crossing example: a column outline with corners at plus and minus 150 in both axes, and a rectangular opening centred on it with dx 800 and dy 100, so its corners are at plus and minus 400 and plus and minus 50. The column corner (150, 150) is 100 away from the opening edge at y = 50, and nothing in either direction comes closer, so the strategies get 100 today. The opening runs straight through the column. With the new check, the opening edge at y = -50 and the column edge at x = 150 each have their end points on opposite sides of the other, so the method returns 0.

A nested example: the same column with a 100 by 100 opening at its centre. The opening corners are at plus and minus 50, each 100 from the nearest column edge, so the present result is again 100. No edges cross here, so a crossing test alone would leave it wrong. The first opening corner, (-50, -50), lies inside the column outline, however, and that is enough to return 0. The reverse arrangement, a column inside a large opening, is caught by asking the same question with the outlines swapped.

I want the answer to live in CalculateMinDistance and not in the derived strategies. Both the column strategy and the perimeter strategy combine the two directions in the same way, so a check there would be written twice and could drift apart. Because the check is symmetric, each direction returns 0 by itself for crossing or nested outlines, and Math.Min of the two is 0 as well. The signature stays as it is, so neither strategy has to change in order to compile.

The containment question needs only one vertex per outline. If no edges cross and nothing touches, all vertices of one outline lie on the same side of the other, so the first vertex speaks for the rest. If the first vertex is inside while edges also cross, the outlines overlap anyway and 0 is still correct. I count how many edges lie to the right of the point, which works for concave outlines and does not depend on the order in which corners are listed. That matters because an L-shaped column outline is probably among the inputs.

For the crossing question I use strict sign changes of the cross product. Outlines that merely touch have a vertex of one on an edge of the other, and the existing distance is then already 0 in at least one of the two directions, so the strict test need not cover that. Collinear edges and zero-length edges produce a product of zero and are not taken for a crossing. The comparison fits into the existing pair of loops, since they already visit each edge index of both polygons; a separate double loop would only repeat that walk.

The empty outline needs care because its documented result is double.MaxValue. The containment helper returns false when the outline it takes a vertex from has no points, and it never flips its flag when the other one has none. The loops then have no pairs to visit, so minDist keeps its initial value. For separate outlines neither test fires and the same Math.Min expression decides the result, which keeps today's numbers.

What a caller notices is a 0 where there used to be a positive number. I still have to check what the derived strategies do with the minimum afterwards; a division by it would need attention, although touching outlines should probably give 0 already. An opening with zero dimensions placed within the column also becomes 0. That is reasonable for a point inside an outline, but it is worth checking whether such a model is ever passed to stand for no opening at all.

Tests should pin the two examples above in both argument orders, plus a column enclosed by a larger opening. A circular opening across a column edge and a concave column outline with an opening sitting in its notch are useful too; the latter must keep its positive distance. Finally, one separate pair should give exactly its previous value, and an empty outline on either side should still give double.MaxValue.

@@ -1,5 +1,6 @@
 /*
- * Measures how far a floor opening lies from a column outline. Derived strategies implement
+ * Measures how far a floor opening lies from a column outline. Outlines that overlap have the
+ * distance 0. Derived strategies implement
  * Calculate: they build the column outline with CreateColum and the opening outline with
  * CreateOpening, then call CalculateMinDistance in both directions. The column builder is chosen
  * by EdgeType and, for four of the locations, also by ColumnType. No state is kept between calls.
@@ -71,15 +72,25 @@
         }
         /// <summary>
         /// Tests each vertex of polygon1 against each edge of polygon2, so callers run it both
-        /// ways. An empty polygon on either side leaves the result at double.MaxValue.
+        /// ways. Outlines that cross, or of which one lies inside the other, give 0 in either
+        /// direction. An empty polygon on either side leaves the result at double.MaxValue.
         /// </summary>
         protected double CalculateMinDistance(IPolygon polygon1, IPolygon polygon2)
         {
+            if (StartsInside(polygon1, polygon2) || StartsInside(polygon2, polygon1))
+            {
+                return 0.0d;
+            }
             double minDist = double.MaxValue;
             for (int i = 0; i < polygon1.Points.Count; i++)
             {
                 for (int j = 0; j < polygon2.Points.Count; j++)
                 {
+                    // Crossing edges can be far from every vertex, so the distances miss them.
+                    if (EdgesCross(polygon1, i, polygon2, j))
+                    {
+                        return 0.0d;
+                    }
                     // The modulo closes the outline: with 4 points, edge j = 3 runs back to point
                     // 0.
                     minDist = Math.Min(minDist, VectorGeo.GetDistancePointFromLine(polygon1.Points[i], polygon2.Points[j], polygon2.Points[(j + 1) % polygon2.Points.Count]));
@@ -87,6 +98,48 @@
             }
             return minDist;
         }
+        /// <summary>
+        /// Tells whether the first vertex of inner lies inside outer. Without crossing edges that
+        /// vertex stands for the whole outline. False when either polygon is empty.
+        /// </summary>
+        private static bool StartsInside(IPolygon inner, IPolygon outer)
+        {
+            if (inner.Points.Count == 0)
+            {
+                return false;
+            }
+            double x = inner.Points[0].X;
+            double y = inner.Points[0].Y;
+            bool inside = false;
+            for (int i = 0; i < outer.Points.Count; i++)
+            {
+                var start = outer.Points[i];
+                var end = outer.Points[(i + 1) % outer.Points.Count];
+                // Each edge to the right of the vertex at height y switches between out and in.
+                if ((start.Y > y) != (end.Y > y)
+                    && x < start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+        /// <summary>
+        /// Tells whether edge i of polygon1 and edge j of polygon2 cut through each other. Edges
+        /// that only touch do not count, because a vertex distance is already 0 there.
+        /// </summary>
+        private static bool EdgesCross(IPolygon polygon1, int i, IPolygon polygon2, int j)
+        {
+            var a = polygon1.Points[i];
+            var b = polygon1.Points[(i + 1) % polygon1.Points.Count];
+            var c = polygon2.Points[j];
+            var d = polygon2.Points[(j + 1) % polygon2.Points.Count];
+            double sideA = (d.X - c.X) * (a.Y - c.Y) - (d.Y - c.Y) * (a.X - c.X);
+            double sideB = (d.X - c.X) * (b.Y - c.Y) - (d.Y - c.Y) * (b.X - c.X);
+            double sideC = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            double sideD = (b.X - a.X) * (d.Y - a.Y) - (b.Y - a.Y) * (d.X - a.X);
+            return sideA * sideB < 0 && sideC * sideD < 0;
+        }
 
     }
 }
